Start-up of the error log is hard to follow: one method mixes how the log file is opened and locked with what happens when that fails, all inside a single try block. The two logging overloads that take a message and an exception also each spell out the same entry text, so their format could drift apart. Please tidy this so that each concern reads on its own and the combined text is defined once. Nothing may change for callers or users: same file handling, same error output and dialog, same exit code, same log entries.

The try block in Init carries two separate jobs. Its body knows every detail of getting the file: append mode, write access, shared reading, a one-byte lock near the end of the range, a writer on top and AutoFlush. Its catch then knows how to tell the user and end the process. A reader who only wants to learn that start-up either obtains the log or stops has to go through all of that, including a three-line remark about Mono, to get there.

The second awkward spot is smaller but more likely to go wrong. The overload taking the exception first and the message second builds message + ": " + ex itself, and the body just above it holds the identical expression. They differ only in parameter order, so nobody should be able to change the separator in one and leave the other behind. At least one grid column class calls the exception-first form with a market and field text, so both orders have to stay available.

I want Init to keep the decision and hand the details to two private methods. OpenLog takes a path and returns a writer that is ready to use, with the lock already taken. ExitWithLogError writes WELSAVO_0001 to the error stream, shows the same message box and calls Environment.Exit(1). The Mono remark moves along with the Lock call, because that is the line it justifies. For the overloads, the exception-first one simply calls the other with its arguments swapped, which leaves one place that joins the two parts.

I considered letting OpenLog catch the IOException itself and return null or exit from there. That would blur the two jobs again, since a method that opens a file would also decide that the process ends. Keeping the catch in Init makes the policy visible where start-up happens. I also leave Directory.CreateDirectory ahead of the try. Pulling it into OpenLog would look tidy, but an IOException from creating the folder would then be answered with the WELSAVO_0001 report, whereas today it is not caught by this block.

The order inside the opening sequence matters and stays as it is: stream, lock, writer, AutoFlush. An IOException from the constructor or from Lock still passes out of OpenLog into the same catch clause, and other exception types still go past it. One internal difference is that the log field is now assigned after AutoFlush is set rather than before, so the field only ever receives a fully configured writer. On success the end state is the same. Path.Combine is still evaluated inside the try, as an argument to the call.

Take a call with an exception whose text is "System.FormatException: bad" and the message "MarketID:7, FID:3". The present lines pass "MarketID:7, FID:3: System.FormatException: bad" to Write. Under the new lines the call goes to the message-first overload with the same two values, and the same string reaches Write. With a null exception and the message "x", both versions yield "x: ", because concatenation treats null as empty. The swapped call cannot loop back to itself, since the parameter types string and Exception pick the other overload.

For start-up, suppose another process already holds the byte at long.MaxValue - 1. Today Lock throws an IOException, the error text goes to the console and into the dialog, and the process ends with code 1. Afterwards the exception leaves OpenLog, Init catches it and ExitWithLogError performs those three steps in the same order. When the lock is free, log ends up holding an auto-flushing writer in both versions.

A test can easily pin the overloads: redirect the error stream, log the same pair in both orders and compare the part that holds the message and exception. The start-up path is harder to automate because of the dialog and the exit, so I would check it by hand by starting a second instance while the first runs, and confirm that the first one's log can still be read meanwhile. No signature that other classes use changes, so the callers should compile untouched.

@@ -32,19 +32,11 @@
                 Directory.CreateDirectory(dir);
                 try
                 {
-                    FileStream stream = new FileStream(Path.Combine(dir, LOG_FILE), FileMode.Append, FileAccess.Write, FileShare.Read);
-                    // FileShare alone is not enforced between processes by Mono; a byte-range
-                    // lock past the end of the file is, on every platform, and readers are not
-                    // blocked by it.
-                    stream.Lock(long.MaxValue - 1, 1);
-                    log = new StreamWriter(stream);
-                    log.AutoFlush = true;
+                    log = OpenLog(Path.Combine(dir, LOG_FILE));
                 }
                 catch (IOException)
                 {
-                    Console.Error.WriteLine(WELSAVOConstants.ERRORS.WELSAVO_0001);
-                    MessageBox.Show(WELSAVOConstants.ERRORS.WELSAVO_0001, "FenneDor", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Environment.Exit(1);
+                    ExitWithLogError();
                 }
             }
         }
@@ -66,7 +58,7 @@
 
         public static void LogToConsole(Exception ex, string message)
         {
-            Write(message + ": " + ex);
+            LogToConsole(message, ex);
         }
 
         private static void Write(string text)
@@ -81,5 +73,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the log file for appending and locks it against other instances. Throws an
+        /// IOException if the file cannot be opened or is already locked.
+        /// </summary>
+        private static StreamWriter OpenLog(string path)
+        {
+            FileStream stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
+            // FileShare alone is not enforced between processes by Mono; a byte-range
+            // lock past the end of the file is, on every platform, and readers are not
+            // blocked by it.
+            stream.Lock(long.MaxValue - 1, 1);
+            StreamWriter writer = new StreamWriter(stream);
+            writer.AutoFlush = true;
+            return writer;
+        }
+
+        /// <summary>
+        /// Reports WELSAVO-0001 on the console and in a dialog, then ends the process.
+        /// </summary>
+        private static void ExitWithLogError()
+        {
+            Console.Error.WriteLine(WELSAVOConstants.ERRORS.WELSAVO_0001);
+            MessageBox.Show(WELSAVOConstants.ERRORS.WELSAVO_0001, "FenneDor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Environment.Exit(1);
+        }
     }
 }
